The skill data class works out its level-dependent values in four separate places. The constructor, Load, Reset and LevelUp each rebuild the name, times, effect values and upgrade cost in their own way, and they already disagree. A freshly constructed skill takes its effect values straight from the info table, while a reset skill at the same level 1 computes them from the level. The result is that a new skill can show a different description than the same skill after a reset. Please make every path produce the same values for a given type and level, so this kind of drift cannot come back.

Right now SkillData fills its derived fields four times over. The constructor sets level to 1. It reads name, coolTime and duration through SkillInfo.GetInfoData and StrMgr, copies val1 and val2 from info.val1 and info.val2, and asks SkillInfo.GetUpgradeCost for the cost. Load and Reset repeat the same name, coolTime and duration block. For the effect values they call SkillInfo.GetValue01 and GetValue02 with info.type and the level. LevelUp recomputes only val1, val2 and the cost, and passes type rather than info.type.

The visible inconsistency is in the constructor. Reset says a skill at level 1 has val1 equal to GetValue01(type, 1). The constructor says a skill at level 1 has val1 equal to info.val1. Those are two sources for what should be one number, and nothing in this class ties them together. HeroData builds a skill with new SkillData and then calls Reset straight away. That suggests the constructor's values are not trusted as they are. It also means any other caller that skips the Reset gets a skill whose Description, and whose attack-speed and attack-ratio bonuses in HeroMgr, may not match a level-1 skill anywhere else.

The deeper cause is duplication. Each entry point is a hand copy of the same derivation, so a change to how values follow from the level has to be made in three or four places. The constructor shows that at least once it was not. I want one private method that takes a level, stores it, and recomputes everything that follows from type and level: name, coolTime, duration, val1, val2 and upgradeCost. I'll call it ApplyLevel. The constructor, Load, Reset and LevelUp then each decide which level they want and hand it over. They keep their own handling of state and reloadTime, which differs on purpose between them.

One alternative is to fix only the constructor by swapping info.val1 for GetValue01. That is a two-line fix, but it leaves the three copies in place, and the next divergence is just as easy to introduce. Another is to have the constructor call Reset. That works for the constructor, but Load and LevelUp still carry their own copies, and it makes the constructor depend on what Reset chooses to do with state and reloadTime. A single derivation step is the smallest thing that removes the cause rather than one symptom.

I also want one place that states the level cap. Load clamps with SkillInfo.MAX_LEVEL[(int)type], IsMaxLevel compares against the same expression, and LevelUp repeats it again. I'll add a read-only MaxLevel property that returns that table entry. IsMaxLevel compares level against it, LevelUp's guard becomes IsMaxLevel, and Load clamps to 1..MaxLevel. MaxLevel is additive, and IsMaxLevel keeps its name and meaning, so SkillItem's use of it to enable the upgrade button is unaffected.

The clamp deliberately stays in Load and does not move into ApplyLevel. The constructor and Reset set level to 1 directly today, with no clamp. If ApplyLevel clamped, a type whose MAX_LEVEL entry were 0 would have Mathf.Clamp(1, 1, 0) produce 0, and the constructor would start that skill at level 0 instead of 1. Keeping ApplyLevel a plain setter preserves today's levels exactly. Only Load sanitizes untrusted saved input, as it does now.

Load keeps its order of work. It assigns type first, because MaxLevel is indexed by it. Then it takes state and reloadTime as saved, and finally calls ApplyLevel with the clamped saved level. A saved level of 0 gives Clamp(0, 1, MaxLevel) = 1 before and after. A saved 12 where the cap is 10 gives 10 in both versions. The values then come from GetValue01(type, level) rather than GetValue01(info.type, level). GetInfoData is keyed by type, so info.type is almost certainly the same value, and LevelUp already relied on type. That is worth checking once against SkillInfo, but I expect no difference.

Reset keeps setting state to Ready and reloadTime to DateTime.Now, and then applies level 1. Apart from the order of assignments, which no caller can observe, a reset skill ends up exactly as before. The constructor assigns type, Ready state and reloadTime of now, then applies level 1. Its only change is the intended one: val1 and val2 become GetValue01(type, 1) and GetValue02(type, 1) instead of info.val1 and info.val2. The upgrade cost was already GetUpgradeCost(type, 1) and stays so.

LevelUp keeps its contract. When IsMaxLevel is true it returns false and touches nothing. Otherwise it applies level + 1 and returns true. For a skill at level 3 with a cap of 10, it moves to level 4 with GetValue01(type, 4), GetValue02(type, 4) and GetUpgradeCost(type, 4), as today. At level 10 it returns false and upgradeCost stays the level-10 cost. SkillItem calls LevelUp twice in some branch, and each call still either advances one level or reports failure.

There is one side effect in LevelUp to acknowledge. Through ApplyLevel it now also refreshes name, coolTime and duration. coolTime and duration come from the info record by type, which the level does not change, so they get the values they already had. The name is read again from StrMgr, so if the language changed since the skill was built, a level-up now picks up the current localized name. I consider that an improvement and not a hazard, since SkillItem and SkillDescPop read data.name right after upgrading.

State and reloadTime are outside ApplyLevel on purpose. SkillButton writes both directly when a skill is used and when its cooldown ends, and RefreshCoolDown changes them without touching the level. Folding them into the level derivation would make LevelUp reset a running cooldown, which nobody wants. The doc comment on ApplyLevel will say that it leaves them alone.

The file's header comment currently says the constructor, Load and Reset take name, cooldown and duration, while Load, Reset and LevelUp compute the values. After this change that split is false, so I'll rewrite it to say that all four go through one derivation. The constructor's summary gets a sentence saying its values are those of level 1, the same as after Reset. Load's and LevelUp's summaries remain accurate as written.

Nothing here touches the serialized shape. The same public fields remain, and SaveData.Skill is read exactly as before. The new pieces are a public read-only property and a private method, so every existing caller compiles and gets the same data. The one exception is a freshly constructed skill's effect values, which is the point of the task.

A test should pin down that new SkillData(t) and new SkillData(t) followed by Reset agree on level, val1, val2, upgradeCost and Description for every SkillType. It should also check that Load with saved level 0 yields level 1 and with a level above the cap yields MaxLevel. Finally, LevelUp at MaxLevel should return false with level and upgradeCost unchanged, while below the cap it should give the same values as loading a save at the next level.

@@ -1,8 +1,10 @@
 /*
  * Holds the serializable state of one hero skill: its type, level, effect values, upgrade cost and
- * times. The constructor, Load and Reset take the name, cooldown and duration from SkillInfo by
- * type. Load, Reset and LevelUp work out val1, val2 and the cost from the level. reloadTime is the
- * wall-clock end of the skill's cooldown, which SkillButton uses to restore the state.
+ * times. Everything that follows from the type and the level (name, cooldown, duration, val1, val2
+ * and the cost) is worked out in one place, ApplyLevel, which the constructor, Load, Reset and
+ * LevelUp all go through, so a skill at a given level looks the same however it got there.
+ * reloadTime is the wall-clock end of the skill's cooldown, which SkillButton uses to restore the
+ * state.
  */
 using UnityEngine;
 using System;
@@ -23,21 +25,14 @@
 
     /// <summary>
     /// Starts at level 1 and Ready, with reloadTime set to now, so a new skill shows as Ready at
-    /// once.
+    /// once. The values are those of level 1, the same as after Reset.
     /// </summary>
     public SkillData(SkillType type) {
         this.type       = type;
         this.state      = SkillState.Ready;
-        this.level      = 1;
+        this.reloadTime = DateTime.Now;
 
-        SkillInfo.Data info = SkillInfo.GetInfoData(type);
-        name        = StrMgr.Instance.GetSkillName(type);
-        coolTime    = info.coolTime;
-        duration    = info.duration;
-        val1        = info.val1;
-        val2        = info.val2;
-        reloadTime  = DateTime.Now;
-        upgradeCost = SkillInfo.GetUpgradeCost(this.type, this.level);
+        ApplyLevel(1);
     }
 
     /// <summary>
@@ -50,9 +45,18 @@
         }
     }
 
+    /// <summary>
+    /// The highest level a skill of this type can reach.
+    /// </summary>
+    public int MaxLevel {
+        get {
+            return SkillInfo.MAX_LEVEL[(int)type];
+        }
+    }
+
     public bool IsMaxLevel {
         get {
-            return level >= SkillInfo.MAX_LEVEL[(int)type];
+            return level >= MaxLevel;
         }
     }
 
@@ -64,33 +68,19 @@
     public void Load(SaveData.Skill saveData) {
         type       = saveData.type;
         state      = saveData.state;
-        level      = Mathf.Clamp(saveData.level, 1, SkillInfo.MAX_LEVEL[(int)type]);
         reloadTime = saveData.reloadTime;
 
-        SkillInfo.Data info = SkillInfo.GetInfoData(type);
-        name        = StrMgr.Instance.GetSkillName(type);
-        coolTime    = info.coolTime;
-        duration    = info.duration;
-        val1        = SkillInfo.GetValue01(info.type, level);
-        val2        = SkillInfo.GetValue02(info.type, level);
-        upgradeCost = SkillInfo.GetUpgradeCost(this.type, this.level);
+        ApplyLevel(Mathf.Clamp(saveData.level, 1, MaxLevel));
     }
 
     /// <summary>
     /// Returns the skill to level 1 and Ready with reloadTime set to now; the type is kept.
     /// </summary>
     public void Reset() {
-        state = SkillState.Ready;
-        level = 1;
+        state      = SkillState.Ready;
+        reloadTime = DateTime.Now;
 
-        SkillInfo.Data info = SkillInfo.GetInfoData(type);
-        name        = StrMgr.Instance.GetSkillName(type);
-        coolTime    = info.coolTime;
-        duration    = info.duration;
-        val1        = SkillInfo.GetValue01(info.type, level);
-        val2        = SkillInfo.GetValue02(info.type, level);
-        reloadTime  = DateTime.Now;
-        upgradeCost = SkillInfo.GetUpgradeCost(this.type, this.level);
+        ApplyLevel(1);
     }
 
     /// <summary>
@@ -113,15 +103,29 @@
     /// recomputed for the new level.
     /// </summary>
     public bool LevelUp() {
-        if (level >= SkillInfo.MAX_LEVEL[(int)type]) {
+        if (IsMaxLevel) {
             return false;
         }
 
-        ++level;
-        val1        = SkillInfo.GetValue01(type, level);
-        val2        = SkillInfo.GetValue02(type, level);
-        upgradeCost = SkillInfo.GetUpgradeCost(this.type, this.level);
+        ApplyLevel(level + 1);
 
         return true;
     }
+
+    /// <summary>
+    /// Sets the level as given and recomputes everything that follows from the type and the level:
+    /// the name, cooldown, duration, val1, val2 and the upgrade cost. The level is not clamped here;
+    /// callers pass a level they have already checked. The state and reloadTime are not touched.
+    /// </summary>
+    private void ApplyLevel(int newLevel) {
+        level = newLevel;
+
+        SkillInfo.Data info = SkillInfo.GetInfoData(type);
+        name        = StrMgr.Instance.GetSkillName(type);
+        coolTime    = info.coolTime;
+        duration    = info.duration;
+        val1        = SkillInfo.GetValue01(type, level);
+        val2        = SkillInfo.GetValue02(type, level);
+        upgradeCost = SkillInfo.GetUpgradeCost(type, level);
+    }
 }
